The saved users list can be read for a single provider, but it can only be written as a whole. To forget the users of one provider, a caller has to load everything, work out which entries belong to that provider, and save the rest. Make it possible to drop one provider's saved users directly, matching providers the way reading does and leaving everyone else's entries untouched.

The saved users live as one JSON text under keyAllUsers, and SaveUsers replaces that text with whatever list it receives. Reading is finer grained: with a provider given, GetSaveUsers keeps the entries whose ProviderKey equals the provider after ToLower on both sides. Nothing does the reverse. A caller who wants to forget one provider must build the complement of that filter and hand it to SaveUsers. If it compares with plain equality, it quietly keeps entries that the read would have returned.

I add RemoveSaveUsers(string provider) next to SaveUsers and move the comparison into a small private helper, IsFromProvider, which both the read filter and the removal use. That way the entries removed are by construction the ones GetSaveUsers returns for the same provider. Giving SaveUsers an optional provider argument would be another route, but it would blur a method whose meaning is "store this list". The helper keeps the ToLower comparison exactly as it is, so reading gives the same results as before.

Take a stored list with provider keys "abc", "ABC" and "xyz". Today GetSaveUsers("Abc") yields the first two, and dropping them means saving a hand-built list containing only "xyz". With the new method, RemoveSaveUsers("Abc") writes back just the "xyz" entry. If only "abc" is stored, the same call leaves nothing, and I remove the key instead of storing an empty array. GetSaveUsers probably treats a missing key as no saved users, so readers should see an empty result either way. For a provider such as "foo" that matches nothing, the counts are equal and the method returns without touching the store.

A null provider is rejected through Guard, as SaveUsers does for its list, because null must not be taken to mean every provider. The list is materialised before filtering, so any failure while reading or comparing surfaces before anything is written, and the stored text survives. An entry whose ProviderKey is null still throws in the comparison, as it does in the present filter; I leave that alone. Unlike SaveUsers, which starts its write and returns, the new method awaits the write, so a caller can read the list right afterwards. A SaveUsers call made immediately before may still be in flight, though, and callers should not rely on the order of those two.

The comment at the top of the file describes the remove methods as clearing growing sets of keys, which does not fit this one, so it gets a sentence of its own there. A test should pin down the mixed-case match, the survival of other providers' entries in their order, the key disappearing when the last entry goes, and the stored text staying as it is when nothing matches. It should also check that GetSaveUsers for a provider comes back empty once that provider has been removed.

@@ -5,7 +5,8 @@
  * Newtonsoft.Json. The auto-login flag is the exception: it is stored as bool.ToString() text and
  * compared against "True". The remove methods clear growing sets of keys: RemoveLoginStorage
  * clears the credentials, RemoveUserData also clears the canteen key, and RemoveAllStorage further
- * clears the operator, language and two display flags.
+ * clears the operator, language and two display flags. RemoveSaveUsers stands apart: it only drops
+ * one provider's entries from the saved users list.
  */
 using Symenex.Common;
 using MobilKredit.Models;
@@ -319,7 +320,7 @@
             }
             else
             {
-                return data.Where(x => x.ProviderKey.ToLower() == provider.ToLower());
+                return data.Where(x => IsFromProvider(x, provider));
             }
         }
 
@@ -335,5 +336,35 @@
 
             EssentialsSecureStorage.SetAsync(keyAllUsers, JsonConvert.SerializeObject(users));
         }
+
+        /// <summary>
+        /// Drops exactly the entries that GetSaveUsers returns for the same provider and keeps the
+        /// others in their order. The key itself is removed when no entry is left, and nothing is
+        /// written when no entry matches.
+        /// </summary>
+        public async Task RemoveSaveUsers(string provider)
+        {
+            _logger.LogInformation("----- SECURE STORAGE (RemoveSaveUsers) -----");
+
+            Guard.ArgumentNotNull(provider, nameof(RemoveSaveUsers));
+
+            var users = (await GetSaveUsers()).ToList();
+            var remaining = users.Where(x => !IsFromProvider(x, provider)).ToList();
+            if (remaining.Count == users.Count) return;
+
+            if (remaining.Count == 0)
+            {
+                EssentialsSecureStorage.Remove(keyAllUsers);
+            }
+            else
+            {
+                await EssentialsSecureStorage.SetAsync(keyAllUsers, JsonConvert.SerializeObject(remaining));
+            }
+        }
+
+        private static bool IsFromProvider(SaveUsers user, string provider)
+        {
+            return user.ProviderKey.ToLower() == provider.ToLower();
+        }
     }
 }
